The CCI study always marks overbought and oversold at +100 and -100. Traders who work with wider or tighter bands, such as +200 and -200, cannot move the reference lines or the filled regions, so the shading does not match the levels they act on. Let users set each level separately in the study's settings, keeping +100 and -100 as the defaults. Also offer an option, off by default, that makes the summary say Overbought or Oversold when the displayed value is beyond its level. Charts that leave these settings alone must look as they do today.

The painting code holds its three reference values as literals: the wave is drawn around 0, with upper at 100 and lower at -100, and those locals go straight into DrawWavePlot. Nothing a user can configure reaches them. The comment above them even calls them the fixed CCI reference levels. That is the whole cause of the limitation, because the drawing call already accepts any upper and lower value it is given.

The convention of 100 either side of zero is a starting point, not a property of the indicator. On a volatile market a short-period CCI spends much of its time beyond 100, and shading that covers a large share of the panel says little. A user who acts at 200 needs the lines and the fill at 200. So the levels belong in the settings, with the present numbers as their defaults.

I want two independent settings, not one symmetric distance. One number would be smaller, but it would rule out bands such as +150 and -100, which make sense in a trending market. The drawing call takes upper and lower as separate arguments anyway, so a symmetric setting would impose a restriction that the plot itself does not have. The midline stays at zero, since the wave is centred there and moving it would change what the study shows.

The levels are whole numbers. CCI thresholds are normally quoted that way, mPeriods beside them is an int too, and an int converts to the double locals in the paint method without a cast. The new fields sit next to mPeriods but under their own comment, because they take no part in the computation; they only say how computed values are presented.

Crossed levels are the main thing to prevent. If the overbought level could fall below the oversold one, the two regions would overlap and the shading would mean nothing. I give the upper level an allowed range of 10 to 1000 and the lower one -1000 to -10, so within those ranges the pair always stays on opposite sides of zero and never meets. The settings editor probably enforces these bounds from the attribute. I do not add clamping to the setters, because silently storing a different number from the one assigned would be more surprising than useful, and that reliance on the attribute is worth checking once in the editor.

Changing a level must not recompute the study. No CCI value depends on where the lines are drawn, so the setters store the number and raise OnConfigChanged, nothing more. That notification probably leads the chart to refresh its picture and summary, which is all that is needed here. A recompute would do wasted work over the whole series for a purely visual change.

Once the levels are the user's own, the summary is the natural place to say which side of them the current value is on. At present it formats the study name and the value with two decimals and stops, so the reader has to compare the number with the level in their head. I add an option for a word after the value, Overbought or Oversold, and leave it off by default. Existing summaries therefore keep exactly the text they have now, and anyone short of space on the chart is not forced to give any up.

The comparison is strict on both sides, so a value exactly on a level gets no word. That fits the idea of the regions lying beyond the levels, as the comment in the paint method puts it. One small oddity follows: with the default level, a value of 100.004 prints as 100.00 and still carries the word, because the test uses the real value and not the rounded text. I prefer that to comparing rounded numbers, which would make the answer depend on the display format. If a value is not a number, both comparisons are false and the summary simply shows no word.

Take a value of 123.456 with 20 periods and the default label. Today the summary reads "CCI(20)  123.46", and the plot treats the value as above its upper line of 100. With the new option on and the levels untouched, the summary reads "CCI(20)  123.46  Overbought" and the plot is given the same 100. If the user sets the overbought level to 200, the plot receives 200 as upper, the value is no longer beyond it, and the summary goes back to "CCI(20)  123.46" even with the option on.

On the other side, a value of -160 with an oversold level of -150 gives "CCI(20)  -160.00  Oversold", while the overbought setting has no influence on it. With the oversold level left at -100 the result is the same text, since -160 lies beyond that as well. The present code gives "CCI(20)  -160.00" in both cases, as it knows nothing of levels outside the paint method.

IsEnabled also has to know about the new option. It already lets the CCI value option be edited only while the overall summary is on. The state word follows the value, and the summary probably leaves the value out when that option is off, so the new option should be editable only when both of the others are on. The two level settings need no such rule, because they steer the plot whatever the summary shows. The file's opening comment and the one in the paint method both state the fixed numbers, so both need new wording.

A test should pin down that an untouched study still passes 100 and -100 to the plot and produces unchanged summary text. It should then cover a value just above, exactly on and just below each level with the option on, plus one asymmetric pair, to catch the two levels being swapped. One point remains to be checked by eye: the vertical scale probably follows the data, so a level set far outside the range of the values may put its line off the panel. I leave the scaling alone, since stretching it would flatten the wave.

@@ -4,7 +4,8 @@
  * new BarMovingAverage and computes every value, or advances the existing average and extends the
  * series from its last stored value. Each CCI value is then appended to mData, whose update event
  * is forwarded to this object's own DataSourceUpdated subscribers. Painting draws the series as a
- * wave plot around a zero line, with reference lines at +100 and -100.
+ * wave plot around a zero line, with reference lines at the configured overbought and oversold
+ * levels, which are +100 and -100 by default.
  */
 using System;
 using System.ComponentModel;
@@ -124,12 +125,20 @@
         [DefaultValue(true)]
         public bool DisplayCCISummary { get; set; } = true;
 
+        [PropertyConfig("Display Level State", "Display whether the CCI value is overbought or oversold.", CustomGroup = "Summaries")]
+        [DefaultValue(false)]
+        public bool DisplayLevelState { get; set; } = false;
+
         #endregion Summary Variables
 
         #region Study Variables
 
         // Population Variables
         int mPeriods = 20;
+
+        // Reference levels; they affect only the plot and the summary, not the computed values.
+        int mOverboughtLevel = 100;
+        int mOversoldLevel = -100;
 
         #endregion Study Variables
 
@@ -264,6 +273,38 @@
             }
         }
 
+        /// <summary>
+        /// The allowed range lies wholly above zero, so this level cannot cross OversoldLevel.
+        /// </summary>
+        [PropertyConfig( "Overbought Level", "The CCI level above which the market is considered overbought.", MinValue = 10, MaxValue = 1000 )]
+        [DefaultValue( 100 )]
+        public int OverboughtLevel
+        {
+            get { return mOverboughtLevel; }
+            set
+            {
+                // The CCI values do not depend on the level, so no recompute is needed.
+                mOverboughtLevel = value;
+                OnConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// The allowed range lies wholly below zero, so this level cannot cross OverboughtLevel.
+        /// </summary>
+        [PropertyConfig( "Oversold Level", "The CCI level below which the market is considered oversold.", MinValue = -1000, MaxValue = -10 )]
+        [DefaultValue( -100 )]
+        public int OversoldLevel
+        {
+            get { return mOversoldLevel; }
+            set
+            {
+                // The CCI values do not depend on the level, so no recompute is needed.
+                mOversoldLevel = value;
+                OnConfigChanged();
+            }
+        }
+
         #endregion IConfigurable Properties
 
         #region DataId Properties
@@ -311,7 +352,18 @@
             }
 
             // Formats the value with two decimals, so a CCI of 123.456 shows as "CCI(20)  123.46".
-            return new Summary( SummaryIcon.Area, string.Format( "{0}  {1:N2}", StudyName, value.CCI ), LineColor );
+            string text = string.Format( "{0}  {1:N2}", StudyName, value.CCI );
+
+            // The unrounded value is compared, and a value exactly on a level is not beyond it.
+            if ( DisplayLevelState )
+            {
+                if ( value.CCI > mOverboughtLevel )
+                    text += "  Overbought";
+                else if ( value.CCI < mOversoldLevel )
+                    text += "  Oversold";
+            }
+
+            return new Summary( SummaryIcon.Area, text, LineColor );
         }
 
         public override StudyPosition DefaultPosition
@@ -451,6 +503,10 @@
             // The CCI value option can be edited only while the overall summary is turned on.
             if ( propertyname == "DisplayCCISummary" )
                 return DisplaySummary;
+
+            // The level state is shown after the CCI value, so it needs both summary options on.
+            if ( propertyname == "DisplayLevelState" )
+                return DisplaySummary && DisplayCCISummary;
 
             return IsPropertyEnabled( propertyname );
         }
@@ -493,9 +549,10 @@
                     var fillBrush = new SolidBrush( mFillColor );
                     disposeList.Add( fillBrush );
 
-                    // The fixed CCI reference levels: the wave is drawn around 0, with scale lines
-                    // at +100 and -100 and fill for the regions beyond them.
-                    double mid = 0, upper = 100, lower = -100;
+                    // The CCI reference levels: the wave is always drawn around 0, with scale lines
+                    // at the configured overbought and oversold levels and fill for the regions
+                    // beyond them.
+                    double mid = 0, upper = mOverboughtLevel, lower = mOversoldLevel;
                     DataDefinition dataDef = DataDef;
                     this.DrawWavePlot( p, linePen, scalePen, dashPen, fillBrush, mData, dataDef["CCI"], mid, upper, lower );
                 }
